Expanding a repository folder lists its children in whatever order the repository service sends them. Folders and documents come out interleaved, and names are not alphabetical. In a browse list this is hard to scan, especially in large folders. Callers should be able to ask a location to return its children with folders first and then documents, each group ordered by display name without regard to case. The "[..]" back entry must stay at the top. The choice should carry down as the user drills into subfolders. When nobody asks for it, results must come back exactly as they do today.

Today `Expand` builds an `ArrayList` in two steps. First comes an optional `ParentLocation` when `includeParent` is set and `Parent` is not null. Then comes one `RepositoryLocation` per `SSServiceNodeData` in `browses`, in the order `conn.ExpandServiceNode` returned them. Nothing reorders that list before `ToArray(typeof(Location))`. What the user sees is therefore the service's order, which this class never controls. Collections and documents can alternate, and names like "Zeta" can come before "alpha".

The cause is that the only ordering step is the `foreach` over `browses`. The fix belongs in `Expand`, because this is the one place that knows both which children are folders (`!browse.isCollection` becomes the `isFile` argument) and what their short names are.

I want this to be opt-in. Both known construction paths go through the existing constructor: the browse application builds a root `RepositoryLocation` and calls `Expand` on it, and `Location` builds one through a factory. Neither path may see a change it did not ask for. A public `SortChildren` property on `RepositoryLocation`, defaulting to false, gives that. The backing field starts at false, so every existing object behaves exactly as before.

I considered two other shapes. One is a new constructor parameter. That would either break the factory call in `Location`, which passes five arguments, or need an extra overload. A property leaves every constructor call untouched. The other shape is a new parameter on `Expand`. But `Expand` overrides a base signature shared with other location kinds, and changing that reaches beyond this class. The property keeps the option where the behaviour lives.

The setting should follow the user as they drill down. Each child location is created inside the `foreach`, so right after constructing `rLoc` I copy `_sortChildren` onto it before adding it to the list. A caller that turns sorting on for the root then gets sorted listings at every level below it, without having to remember to set it on each child. A caller that never sets it gets children with the default false, the same as today.

The sort must not move the "[..]" entry. That entry is added first, before any children, and it is a `ParentLocation`, not a `RepositoryLocation`. So I record `firstChildIndex = locationsToReturn.Count` right after the optional parent add. That is 1 when the parent entry was added and 0 otherwise. I then sort only the range from that index to the end with `ArrayList.Sort(index, count, comparer)`. This also means the comparer only ever sees `RepositoryLocation` instances and can cast safely. I skip the sort when fewer than two children exist, which covers the file-node path where `browses` is forced to an empty array, and the null-result path that is also turned into an empty array.

The ordering lives in a private nested `IComparer` class. If the two locations differ in `IsFile`, the folder (`IsFile == false`) comes first. Otherwise I compare `DisplayName` case-insensitively with `String.Compare(..., true, CultureInfo.InvariantCulture)`. The invariant culture keeps the order the same whatever the machine's locale is, and the overload exists on every framework version this code targets. That overload needs `System.Globalization`, so I import it. `String.Compare` treats a null name as less than any other string, so a node without a short name sorts to the front of its group and does not throw.

`ArrayList.Sort` is not stable. Two siblings with the same short name could therefore come out in either order. To keep the result deterministic I break ties on `DisplayFullName`, which the constructor fills from the accessor's node handle text and which probably differs between distinct nodes. It uses the same case-insensitive invariant comparison. The comparer reads `IsFile` through another instance. That is legal from a nested class of the type that declares the access, and `Expand` already reads `IsFile` on the current object.

Here is an example. Suppose the service returns a document "b.txt", a folder "Zeta" and a folder "alpha", and the caller passes `includeParent` true on a location with a parent. The current code returns `[.., b.txt, Zeta, alpha]`. With `SortChildren` left false, the new code returns exactly the same. With `SortChildren` true, `firstChildIndex` is 1. The range of three children is sorted to `alpha, Zeta, b.txt`, giving `[.., alpha, Zeta, b.txt]`. The two folders lead, "alpha" beats "Zeta" because case is ignored, and the document comes last.

Here is a second example, with `includeParent` false and sorting on for a folder holding two documents "Report" and "report". `firstChildIndex` is 0. Both are files and their short names are equal ignoring case, so the tiebreak on the node-handle text decides. Expanding the same folder twice now gives the same order both times.

Some nearby text needs updating. The header comment describes what `Expand` produces, and it should now mention the optional ordering and that children inherit it. The `Expand` summary should say the order of children depends on `SortChildren`. The comment above the `ToArray` call about the covariant return stays accurate, because sorting happens in place on the same `ArrayList` before it. Exception handling does not change. Any failure inside the comparer would be an unexpected exception and would be logged and rethrown as `ConfigurationException` by the existing final catch, like any other error in the method.

Tests should pin down several things. With the default, the output order equals the input order. With sorting on, folders precede files and names compare case-insensitively. The `ParentLocation` stays at index 0 when present, and sorting still works when it is absent. Children returned by a sorted `Expand` report `SortChildren` as true, and children from an unsorted one report false. A file node with sorting on still returns only the optional "[..]" entry. A null short name does not throw.

@@ -2,11 +2,14 @@
  * Represents one node of a repository service, addressed by an SSServiceNodeAccessor. Expand opens
  * a RepositoryConnection with the given credentials, asks it to expand this node and turns each
  * returned SSServiceNodeData into a child RepositoryLocation. Collections become expandable
- * folders and other nodes become files. Exceptions of the known application types pass through
+ * folders and other nodes become files. When SortChildren is set, the children (never the "[..]"
+ * entry) are ordered folders first, then by display name ignoring case, and each child inherits
+ * the setting. Exceptions of the known application types pass through
  * unchanged, while any other error is logged and rethrown as ConfigurationException.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using Obrefen.MivaLix.PluginApp.Common;
 using Obrefen.MivaLix.PluginApp.DSPWebAPIConnection;
@@ -23,10 +26,22 @@
         private string _shortDisplayName = null;   // brief display name
         private string _longDisplayName = null;   // full path display name
         private SSServiceNodeAccessor _accessor = null;
+        private Boolean _sortChildren = false;   // order expanded children folders first, then by name
 
         public override string DisplayName { get { return _shortDisplayName; } }
         public override string DisplayFullName { get { return _longDisplayName; } }
         public override ServiceNodeAccessor Accessor { get { return _accessor; } }
+
+        /// <summary>
+        /// When true, Expand returns child locations with folders before files, each group
+        /// ordered by display name ignoring case. Children created by Expand inherit this
+        /// setting. Defaults to false, which keeps the order the repository returns.
+        /// </summary>
+        public Boolean SortChildren
+        {
+            get { return _sortChildren; }
+            set { _sortChildren = value; }
+        }
 
         /// <summary>
         /// isDocumentFolder is the negation of isFile, so a file node gets the "|" prefix and a
@@ -41,7 +56,8 @@
         }
 
         /// <summary>
-        /// Expand the repository location
+        /// Expand the repository location. The order of the children follows SortChildren;
+        /// a "back" item, when included, always comes first.
         /// </summary>
         /// <param name="includeFiles">Whether to expand files</param>
         /// <param name="includeParent">Whether to include a "back" navigation item</param>
@@ -80,6 +96,8 @@
                 {
                     locationsToReturn.Add(new ParentLocation(this.Parent));
                 }
+                // Children start after the optional "[..]" entry; only this range is ever sorted.
+                int firstChildIndex = locationsToReturn.Count;
                 foreach(SSServiceNodeData browse in browses)
                 {
                     // Each child accessor reuses this node's ServiceID together with the child's
@@ -90,7 +108,15 @@
                                                                      browse.longNodeName,
                                                                      temp,
                                                                      !browse.isCollection);
+                    // Children inherit the ordering choice so deeper levels are listed the same way.
+                    rLoc.SortChildren = _sortChildren;
                     locationsToReturn.Add(rLoc);
+                }
+
+                // Optionally order the children (never the "[..]" entry) folders first, then by name.
+                if(_sortChildren && locationsToReturn.Count - firstChildIndex > 1)
+                {
+                    locationsToReturn.Sort(firstChildIndex, locationsToReturn.Count - firstChildIndex, new ChildLocationComparer());
                 }
 
                 // ToArray with typeof(Location) produces a Location[], which is returned as
@@ -122,5 +148,30 @@
                 throw new ConfigurationException(eX.Message);
             }            
         }
+
+        /// <summary>
+        /// Orders child locations so that folders come before files and, within each group,
+        /// by display name without regard to case. Equal names fall back to the full display
+        /// name so the unstable sort still gives a repeatable order.
+        /// </summary>
+        private class ChildLocationComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                RepositoryLocation left = (RepositoryLocation)x;
+                RepositoryLocation right = (RepositoryLocation)y;
+                if(left.IsFile != right.IsFile)
+                {
+                    // folders (IsFile == false) sort first
+                    return left.IsFile ? 1 : -1;
+                }
+                int result = String.Compare(left.DisplayName, right.DisplayName, true, CultureInfo.InvariantCulture);
+                if(result == 0)
+                {
+                    result = String.Compare(left.DisplayFullName, right.DisplayFullName, true, CultureInfo.InvariantCulture);
+                }
+                return result;
+            }
+        }
     }
 }
